The white balance request copes badly when its payload cannot be processed to the end. If parsing breaks off midway, the request is left holding a mix of freshly read values and older ones, which looks like a real setting that nobody sent. If writing fails midway, the fields already written stay in the output ahead of whatever comes next. A failed parse should leave the sensor, mode and gain as they were. A failed write should leave no partial payload appended to a stream that can seek. Valid payloads, their byte layout and the exceptions raised must stay the same.

The payload is three items in a fixed order: a Sensor, a StatusCode2 mode and an RgbGain block. Both directions handle them one after the other, and each step takes effect at once. That is fine as long as every step succeeds. When a later step throws, the earlier ones have already left their mark, and nothing in these lines takes it back.

On the reading side, ParseBinaryStream assigns this.cameraId, then this.whiteBalanceMode, and then hands this.gain to Globals.UnPack as an out argument. Passing the field itself as out means that whatever the callee stores before it fails lands directly in the request. A payload cut short after the two enums therefore replaces the sensor and the mode, while the gain is either the old one or whatever the unpacking had assigned by then.

Take a request that holds sensor A, mode M1 and gain G1, and feed it a payload that names sensor B and mode M2 but ends before the gain. With the present lines the exception leaves B and M2 in place next to a gain that does not belong to them. With the new lines the reads go into locals, the exception leaves the method before any field is assigned, and the request still holds A, M1 and G1. With a complete payload carrying B, M2 and G2, both forms end with B, M2 and G2.

The reading fix is simply to delay the assignments. I keep the same ReadEnum and UnPack calls in the same order, so the same bytes are consumed, and I copy the three locals into the fields just before Parsed is set to Complete. The alternative is to save the old fields and restore them in the catch, but that needs more code and briefly exposes the mixed state for no benefit. I leave the reader where the failure stopped it, because moving it back would be a new behaviour that callers have not asked for.

I also considered using the count argument to reject short payloads up front. That would need the exact encoded size of the enums and of RgbGain, and certainty about what every caller passes as count. Neither follows from these lines, and a wrong guess would refuse payloads that parse correctly today. Delaying the assignments covers a short payload without any such assumption.

On the writing side, the two enums go to the writer before this.gain.ToBinaryStream runs. If that call throws, for example because Gain has been set to null, the enum bytes are already in the stream and the catch only rethrows. Suppose the stream is at position 10 with length 10, and assume each enum takes one byte. Today the failure leaves position and length at 12. With the new lines both return to 10, and the same exception reaches the caller. When the write succeeds, nothing is rewound and the bytes are exactly those produced today.

The obvious way to get this is to serialise into a MemoryStream through a second BinaryWriter and copy the result across. I decide against it because the writer passed in could be a derived class with its own byte order or encoding, and a plain BinaryWriter would then quietly change the wire format. Recording the position and length and going back on failure keeps every byte flowing through the caller's own writer, so the layout cannot shift.

Rewinding has limits. A stream that cannot seek, such as a network stream, offers no way to recall bytes, so canRewind is false and the failure behaves as it does now. If the payload is being written over existing content rather than appended, the position and length are restored, but the overwritten bytes are not. Requests are probably composed in memory and appended, which is the case this handles fully.

The rewind itself can also fail, for instance on a stream that refuses SetLength. If that second exception escaped from the catch, it would hide the reason the write stopped, so RewindPayload swallows its own failures and the bare throw still passes on the first one. Length is restored before position, since shrinking a stream can move its position. The header comment describes the two methods as one layout, so it is the right place to record the shared failure rule too.

Tests should pin both halves. For parsing: set known values, feed a payload that is truncated inside or before the gain, expect the exception, and check that CameraId, WhiteBalanceMode and Gain are unchanged, with Gain still the same instance. For writing: put some bytes in a MemoryStream, set Gain to null, expect the exception, and check that the length, position and earlier bytes are intact. A third test should round-trip a valid request and compare its bytes with the current output, and a fourth should use a non-seekable stream to confirm that the original exception still comes through.

@@ -3,6 +3,8 @@
  * timeout of 2. The payload is a camera Sensor, a StatusCode2 white-balance mode and an RgbGain
  * block. ToBinaryStream writes them in that order and ParseBinaryStream reads them back in the
  * same order, so the two methods form one layout that must change together.
+ * A failed parse leaves all three values as they were, and a failed write is taken back when the
+ * target stream can seek.
  */
 using System;
 using System.IO;
@@ -119,8 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the payload at the current position. If a field cannot be written, a stream that
+		/// can seek returns to the position and length it had, and the exception is passed on.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			bool canRewind = writer.BaseStream.CanSeek;
+			long startPosition = canRewind ? writer.BaseStream.Position : 0;
+			long startLength = canRewind ? writer.BaseStream.Length : 0;
+
 			try
 			{
 				CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
@@ -131,7 +141,30 @@
 			}
 			catch (Exception ex)
 			{
+				if (canRewind)
+				{
+					RewindPayload(writer, startPosition, startLength);
+				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a partly written payload by restoring the length and position of the stream.
+		/// Bytes that the payload has overwritten are not restored.
+		/// </summary>
+		private static void RewindPayload(BinaryWriter writer, long position, long length)
+		{
+			try
+			{
+				writer.Flush();
+				// Shrinking a stream can move its position, so the position is set last.
+				writer.BaseStream.SetLength(length);
+				writer.BaseStream.Position = position;
+			}
+			catch (Exception)
+			{
+				// The exception that stopped the write matters more to the caller than this one.
 			}
 		}
 
@@ -139,9 +172,16 @@
 		{
 			try
 			{
-				this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-				this.whiteBalanceMode = (StatusCode2)CalrivoSerializeRoot.ReadEnum<StatusCode2>(reader);
-				Globals.UnPack<RgbGain>(reader, out this.gain);
+				// The fields are replaced only after the whole payload has been read, so a payload
+				// that breaks off midway cannot mix new values with the earlier ones.
+				Sensor parsedCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				StatusCode2 parsedMode = (StatusCode2)CalrivoSerializeRoot.ReadEnum<StatusCode2>(reader);
+				RgbGain parsedGain;
+				Globals.UnPack<RgbGain>(reader, out parsedGain);
+
+				this.cameraId = parsedCameraId;
+				this.whiteBalanceMode = parsedMode;
+				this.gain = parsedGain;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
